A list handed to ChunkyStream may contain plain streams, but those are always left open, even after the whole ChunkyStream is closed. Callers who no longer need them have to keep their own references and close each one, or a file or socket handle leaks. Let callers ask, when appending a list or constructing from one, that the plain streams in it be closed along with the ChunkyStream. Closing must also be safe for a stream already closed during reading, which today fails with a null reference. Without that request, streams stay with the caller exactly as now.

The list form of Append accepts several kinds of element and wraps each by type. A plain Stream goes through the one-argument ChunkStream constructor, and the comment above the loop says what that means: unbounded and not auto-closed. So the most convenient way of building a ChunkyStream out of streams is also the one that never releases them. The caller passes a list, reads everything, closes the result, and the streams inside are still open unless separate references were kept.

The building block for ownership is already here. ChunkStream has an AutoClose field, and its Close method closes the wrapped stream when that field is true. What is missing is a way to reach it from a list. Today a caller who wants it has to wrap each stream by hand, which defeats the purpose of accepting raw streams in the first place.

Reaching the field is not enough, though, because the auto-closing path does not survive a second call. ChunkStream.Close calls st.Close() and then sets st to null. The outer Close walks every chunk in chunks_p, and its own comment says this includes chunks already closed while reading, so IChunk.Close must tolerate repeat calls. With AutoClose true, the second call dereferences null. If I only passed the flag through, every owned stream that had been read to its end would make the final Close throw, so the guard belongs to the same piece of work.

Take a list holding a ten-byte file stream and a four-byte array. Under the present lines the file stream becomes new ChunkStream((Stream) o), its AutoClose is false, and after reading all fourteen bytes and closing, the file is still open. With the new overload called with true, the file stream becomes new ChunkStream((Stream) o, -1, true). It is closed when it runs dry, st becomes null, and the final Close finds null and does nothing further for it. The array is wrapped as before, since there is no handle behind it to release.

Now take a chunk built by hand today as new ChunkStream(st, -1, true), read to the end and followed by a Close of the ChunkyStream. The first close succeeds and clears st; the second enters the same branch, because AutoClose is still true, and raises a NullReferenceException. With the condition also requiring st to be non-null, the second call falls through quietly. That is a visible change for anyone who already uses the three-argument constructor, and it is purely the removal of a failure.

I want this as an overload taking a bool rather than a new default. The existing Append(IList) delegates with false, so whoever relies on keeping a stream open after the ChunkyStream is closed still can. The download code, for example, appends a ChunkStream around its own stream and then a buffer chunk, and it must keep deciding for itself when that stream closes. The matching constructor overload exists because building from a list in one step is already supported, and offering the choice in only one of the two places would be awkward.

Another route would be to record the raw streams in a second collection and close them all in the outer Close. That would duplicate what AutoClose already expresses and would hold each stream open until the very end, even when it was finished long before. Going through ChunkStream releases a stream as soon as it has been read to its end, and the walk over chunks_p covers those never read or only partly read.

The request applies only to plain streams. An element that is already an IChunk is taken as is, so a ChunkStream built with AutoClose false stays unowned even in a list appended with true. I think that is right, because whoever built the chunk has already made the decision, and overriding it would surprise them. The parameter documentation should say so.

Two edges deserve a written warning. If the same stream appears twice in an owned list, the first chunk closes it and the second then tries to read a closed stream, so each owned stream should appear once. And an unsupported element still throws with the earlier elements already appended. From Append the caller can close the ChunkyStream to release those, but from the constructor there is no object to close, so the caller remains responsible for every stream in the list.

A test should use a stream that records whether it was closed. It should pin down that an owned stream is closed after being read to the end and that the following Close does not throw; that an owned stream never read is closed by Close; that the form without the flag leaves the stream open; and that a hand-built ChunkStream with AutoClose false stays open even when appended with true.

@@ -46,6 +46,9 @@
             /// caps the total bytes taken from it.
             /// </summary>
             long len;
+            /// <summary>
+            /// True when this chunk owns the wrapped stream and must close it from Close().
+            /// </summary>
             bool AutoClose;
 
             public ChunkStream(Stream st)
@@ -76,7 +79,9 @@
             public void Close()
             {
                 // Without AutoClose the caller keeps ownership of the stream and must close it.
-                if (AutoClose)
+                // An owned stream is closed as soon as it runs dry and Close() is called again with
+                // the whole ChunkyStream, so st may already be gone here.
+                if (AutoClose && null != st)
                 {
                     st.Close();
                     st = null;
@@ -137,6 +142,18 @@
             Append(chunks);
         }
 
+        /// <summary>
+        /// Builds the stream from a list and, when AutoClose is true, takes ownership of the plain
+        /// streams in it.  If an element is rejected there is no ChunkyStream to close, so the
+        /// caller remains responsible for every stream in the list.
+        /// </summary>
+        /// <param name="chunks">The same element types as Append accepts</param>
+        /// <param name="AutoClose">True to close the plain streams in the list</param>
+        public ChunkyStream(IList chunks, bool AutoClose)
+        {
+            Append(chunks, AutoClose);
+        }
+
         #endregion
         #region Interface
 
@@ -153,7 +170,24 @@
         /// <param name="Chunks"></param>
         public void Append(IList chunks)
         {
-            // Each element is wrapped by type: IChunk as is, Stream unbounded and not auto-closed,
+            // Plain streams stay with the caller unless ownership is asked for explicitly.
+            Append(chunks, false);
+        }
+
+        /// <summary>
+        /// Appends the same types as Append(IList), and lets the caller hand over the plain
+        /// streams in the list.  An owned stream is closed as soon as it has been read to its end,
+        /// or when the ChunkyStream is closed, whichever comes first.  An owned stream should
+        /// therefore appear only once in the list.
+        /// </summary>
+        /// <param name="chunks">IChunk, Stream, BufferOffset or byte[] elements</param>
+        /// <param name="AutoClose">
+        /// True to close the plain streams in the list.  Elements that are already an IChunk are
+        /// not affected; a ChunkStream keeps the setting it was constructed with.
+        /// </param>
+        public void Append(IList chunks, bool AutoClose)
+        {
+            // Each element is wrapped by type: IChunk as is, Stream unbounded and owned on request,
             // BufferOffset or byte[] as a buffer chunk. Any other type throws, and chunks added
             // before it in this call stay appended.
             for (int cnt = chunks.Count, i=0; i < cnt; i++)
@@ -161,7 +195,7 @@
                 object o = chunks[i];
                 IChunk c = null;
                 if ( o is IChunk ) c = (IChunk) o;
-                else if (o is Stream) c = new ChunkStream((Stream) o);
+                else if (o is Stream) c = new ChunkStream((Stream) o, -1, AutoClose);
                 else if (o is BufferOffset) c = new ChunkBufferOffset((BufferOffset) o);
                 else if (o is byte[]) c = new ChunkBufferOffset(new BufferOffset((byte[]) o));
                 else throw new InvalidOperationException(String.Format("Chunked Stream cannot accept input type of {0}",o.GetType()));
@@ -176,7 +210,8 @@
             if (!closed)
             {
                 // Closes every chunk, including ones already closed while reading, so IChunk.Close
-                // must tolerate repeat calls.
+                // must tolerate repeat calls.  This also releases owned streams that were never
+                // read to their end.
                 foreach (IChunk c in chunks_p) c.Close();
                 closed = true;
             }
